The connector number caption, the connector option caption and the clip caption on a harness sheet can only be placed against the top edge of their figure, although the clip helper describes itself as adding text above or below the symbol. On a crowded sheet the space above is often taken, and a caller has to measure both figures to work out an offset that lands underneath. Callers should be able to ask for any of these three captions below its figure, with the same gap, measured downwards. Existing calls must keep placing captions exactly where they do now.

The three caption helpers concerned are CreateTextFigure, CreateConnectorOptionTextFigure and CreateClipTextFigure. Each measures its text at the origin and then builds a delta vector whose Y part is the reference figure's FitBox.Top minus the text's FitBox.Bottom, with a gap added in two of them. That formula puts the bottom of the text on or above the top of the figure, and nothing in the signatures lets a caller choose the other side. The summary of the clip helper says 상단 또는 하단, above or below, so it already promises something the code does not offer directly.

A determined caller can get a clip caption underneath today, but only by cheating with textgap. Take a clip whose top is 40 and bottom is 30, and a text box measured from 0 to 3. With textgap 5 the text moves by 45 and its bottom lands at 45. To get it 5 units under the clip, the caller has to pass -18, which is the clip height of 10, the text height of 3 and the gap of 5, all negated. The text height is only known after the helper has measured it, so the caller would have to build a text just to find the number.

With the choice made inside the helper, the same clip and the same textgap of 5 give a shift of 30 - 3 - 5, which is 22. The text then spans 22 to 25, and its top sits exactly 5 units under the clip's bottom edge. The caller keeps thinking in terms of a gap and never needs the text height. Without the new argument the shift is still 45, as it is now.

The connector caption works the same way, except that its gap is a multiple of the grid step. With GridStepX 10, txtHeight2 0.2, a connector from 60 to 100 and a text box from -1 to 4, the present line shifts by 103 and the text bottom lands at 102. Asked for the lower side, the new line computes 60 - 4 - 2, a shift of 54, so the text top lands at 58 and its bottom at 53. The gap is 2 units on either side.

I include the option caption because it belongs visually with the connector number. Connector creation produces both for the same connector: the number centred over it, the option text starting 2.8 units to the right of it. If only the number could go underneath, the heading would be split across two edges of the connector. The option caption has no vertical gap, so on the lower side its top simply rests on the connector's bottom edge. With the same numbers it moves by 56 and its top is at 60.

For the interface I choose an optional boolean at the end of each signature, defaulting to false. Every existing call then compiles as it stands and selects the upper branch. An enum would read slightly better at the call site, but it would be a new public type for a two-way choice, and a named argument gives the same clarity. Separate methods for the lower side would duplicate the creation, measuring and colouring code for the sake of one expression.

I also consider treating a negative gap as a request for the lower side, which would need no new parameter at all. That is wrong, because a negative gap already has a meaning: it pulls the caption down over the figure's top edge. Reinterpreting the sign would silently move any caption that relies on it. With an explicit choice of side, a negative gap keeps that meaning above, and below it pulls the caption up over the bottom edge in the mirrored way.

The vertical arithmetic is the only part that differs between sides, and it is the same in all three helpers, so it goes into one small private function taking the reference figure, the measured text, the gap and the side. The signs are easy to get wrong when written three times, since the lower case swaps both edges and also subtracts the gap. The horizontal part stays in each helper: two of them centre the text, while the option caption is offset to the right. That difference is real and does not belong in the shared function.

The order of operations matters in one respect. The function reads the text's FitBox, so it has to be called after SetTextBoundBoxes and before Move. All three helpers already build their vector at exactly that point, so the call takes the place of the old expression and no statement needs to move. On the upper side the function evaluates top minus bottom plus gap in the same order as the lines it replaces, and the option helper passes zero as its gap, which leaves its result as it is.

Several comments stop being complete once a side can be chosen. The clip helper's note defines textgap as the distance from the clip's top edge to the text's bottom edge, and the other two describe only the upper placement. I reword them to cover both sides and keep the worked example for the connector caption, extended with the lower case. The parameter documentation says that the default is the upper side, so a reader does not have to look at the function to find out.

One thing I deliberately leave to callers is collision with other labels. A caption placed underneath may well meet wires or sub-material lines drawn near the connector, but these helpers receive only a single reference figure and cannot judge that. Choosing the side automatically would need knowledge of the whole sheet, and it would also change where existing captions go. An explicit request is the smaller and more predictable step.

A test should pin both sides for each helper using a reference figure with known bounds. Called without the new argument, the text's bottom must equal the reference top plus the gap, and the horizontal position must match what it is today. Called for the lower side, the text's top must equal the reference bottom minus the gap, with an identical horizontal position, tag and colour. For the connector number the test should use a grid step other than 1, so that a gap left unscaled on one side would show. A zero gap is covered by the option caption.

@@ -148,13 +148,34 @@
         }
 
         /// <summary>
-        ///  커넥터 심볼의 상단에 커넥터 번호 TextFigure 추가
+        /// 기준 도형의 상단 또는 하단에 텍스트를 배치하기 위한 Y 이동량 계산
+        /// </summary>
+        /// <param name="refF">기준 도형</param>
+        /// <param name="textF">FitBox가 이미 측정된 텍스트</param>
+        /// <param name="gap">기준 도형과 텍스트 사이의 간격</param>
+        /// <param name="placeBelow">true : 하단, false : 상단</param>
+        /// <returns></returns>
+        private static double GetCaptionDeltaY(IFigure refF, TextFigure textF, double gap, bool placeBelow)
+        {
+            // Y grows upwards on the sheet. Below the figure the text's top edge faces the
+            // figure's bottom edge, so both edges swap and the gap is subtracted.
+            if (placeBelow) return refF.FitBox.Bottom - textF.FitBox.Top - gap;
+
+            // Above the figure the text's bottom edge faces the figure's top edge.
+            return refF.FitBox.Top - textF.FitBox.Bottom + gap;
+        }
+
+        /// <summary>
+        ///  커넥터 심볼의 상단 또는 하단에 커넥터 번호 TextFigure 추가
         /// </summary>
         /// <param name="design"></param>
         /// <param name="connCompF"></param>
         /// <param name="Tagsting"></param>
-        /// <returns></returns>
-        public static TextFigure CreateTextFigure(IHarnessDesign design, IFigure connCompF, string Tagsting, string txtName, Color color, double txtHeight,double txtHeight2)
+        /// <param name="txtHeight2">커넥터와 텍스트 사이의 간격 (GridStepX 배수)</param>
+        /// <param name="placeBelow">true : 커넥터 하단, false : 커넥터 상단 (기본값)</param>
+        /// <returns></returns>
+        public static TextFigure CreateTextFigure(IHarnessDesign design, IFigure connCompF, string Tagsting, string txtName, Color color, double txtHeight,double txtHeight2,
+                                                    bool placeBelow = false)
         {
             // Every text helper in this class uses this same fixed font family.
             string fontfamily = "굴림체";
@@ -169,11 +190,13 @@
             // below. The text still sits at the origin, so only the box size matters at this
             // point.
             FigureItemUtil.SetTextBoundBoxes(connCompText, design.Presentor.View.ViewHandler);
-            // The label is centred horizontally on the connector and its bottom edge is lifted
-            // txtHeight2 grid steps above the connector's top. With top 100, GridStepX 10 and
-            // txtHeight2 0.2, the text bottom lands at 102.
+            // The label is centred horizontally on the connector. By default its bottom edge is
+            // lifted txtHeight2 grid steps above the connector's top. With top 100, GridStepX 10
+            // and txtHeight2 0.2, the text bottom lands at 102.
+            // With placeBelow its top edge is dropped the same distance under the connector's
+            // bottom, so a bottom of 60 puts the text top at 58.
             Vector2D connCompDeltaVec = new Vector2D(connCompF.FitBox.CenterX - connCompText.FitBox.CenterX,
-                                                                    connCompF.FitBox.Top - connCompText.FitBox.Bottom + gridstepX * txtHeight2);
+                                                                    GetCaptionDeltaY(connCompF, connCompText, gridstepX * txtHeight2, placeBelow));
             connCompText.Move(connCompDeltaVec);
             connCompText.FillColor = color;
             return connCompText;
@@ -355,8 +378,10 @@
         /// </summary>
         /// <param name="design"></param>
         /// <param name="connCompF"></param>
-        /// <returns></returns>
-        public static TextFigure CreateConnectorOptionTextFigure(IHarnessDesign design, IFigure connCompF, string txtName, Color color)
+        /// <param name="placeBelow">true : 커넥터 하단, false : 커넥터 상단 (기본값)</param>
+        /// <returns></returns>
+        public static TextFigure CreateConnectorOptionTextFigure(IHarnessDesign design, IFigure connCompF, string txtName, Color color,
+                                                                    bool placeBelow = false)
         {
             string fontfamily = "굴림체";
             double txtHeight = 0.45;
@@ -365,9 +390,11 @@
             var Text = new TextFigure(txtName, fontfamily, new PointD(0, 0), gridstepX * txtHeight) { Category = HarnessFigureCategory.ConnectorSheetText };
             Text.Tag = HarnessTags.ConnectorOption;
             FigureItemUtil.SetTextBoundBoxes(Text, design.Presentor.View.ViewHandler);
-            // The left edge goes 2.8 units right of the connector's right edge, and the bottom
-            // sits on the connector's top edge.
-            Vector2D connCompDeltaVec = new Vector2D(connCompF.FitBox.Right - Text.FitBox.Left + 2.8, connCompF.FitBox.Top - Text.FitBox.Bottom);
+            // The left edge goes 2.8 units right of the connector's right edge. By default the
+            // text's bottom sits on the connector's top edge, and with placeBelow the text's top
+            // sits on the connector's bottom edge. There is no vertical gap on either side.
+            Vector2D connCompDeltaVec = new Vector2D(connCompF.FitBox.Right - Text.FitBox.Left + 2.8,
+                                                                    GetCaptionDeltaY(connCompF, Text, 0, placeBelow));
             Text.Move(connCompDeltaVec);
             Text.FillColor = color;
             return Text;
@@ -458,22 +485,27 @@
         }
 
         /// <summary>
-        /// 클립 심볼 상단 또는 하단에 텍스트 추가
+        /// 클립 심볼 상단(기본값) 또는 하단에 텍스트 추가
         /// </summary>
         /// <param name="design"></param>
         /// <param name="clipF"></param>
-        /// <returns></returns>
-        public static TextFigure CreateClipTextFigure(IHarnessDesign design, IFigure clipF, string txtName,Color color, double textgap ,string tag)
+        /// <param name="textgap">클립과 텍스트 사이의 간격</param>
+        /// <param name="placeBelow">true : 클립 하단, false : 클립 상단 (기본값)</param>
+        /// <returns></returns>
+        public static TextFigure CreateClipTextFigure(IHarnessDesign design, IFigure clipF, string txtName,Color color, double textgap ,string tag,
+                                                        bool placeBelow = false)
         {
             string fontfamily = "굴림체";
             // The height is fixed at 0.3 grid steps. textgap is the distance from the clip's top
-            // edge to the text's bottom edge.
+            // edge to the text's bottom edge or, with placeBelow, from the clip's bottom edge
+            // down to the text's top edge.
             double txtHeight = design.SheetInformation.GridStepX * 0.3;
             var Text = new TextFigure(txtName, fontfamily, new PointD(0, 0), txtHeight) { Category = HarnessFigureCategory.ConnectorSheetText };
             Text.Tag = tag;
             FigureItemUtil.SetTextBoundBoxes(Text, design.Presentor.View.ViewHandler);
+            // The text is centred horizontally on the clip on either side.
             Vector2D connCompDeltaVec = new Vector2D(clipF.FitBox.CenterX - Text.FitBox.CenterX,
-                                                                    clipF.FitBox.Top - Text.FitBox.Bottom + textgap);
+                                                                    GetCaptionDeltaY(clipF, Text, textgap, placeBelow));
             Text.Move(connCompDeltaVec);
             Text.FillColor = color;
             return Text;
